The controller and guide visibility callbacks each carry their own copy of the "apply only when it changed" check, with repeated bool-to-int conversions. That rule should live in one place so the two cannot drift apart, with platform classes seeing exactly the same calls as today.

DoShowController and DoShowGuide follow the same pattern: turn the requested visibility into 1 or 0, compare it with an int cache, store it if it differs, then call the subclass hook. Each spells this out with two System.Convert.ToInt32 calls, one for the comparison and one for the store. The controller version also converts the boxed param directly and unboxes it separately for SetControllerVisible, so one value is read in two ways. Nothing misbehaves, but any adjustment to the rule has to be made twice.

I move the compare-and-store step into one private static helper that takes the cache by ref and reports whether the value changed. Each callback keeps its own hook call, because the hooks differ and the guide has an extra condition on the controller being visible. Passing the hook in as a delegate would shorten the callbacks a little more, but it hides a plain method call for little gain. Turning the caches into nullable bools would also work, yet the int states are compared elsewhere, as in the m_IsCtrlVisible == 1 test, so I leave the representation alone.

Take ShowController(false) while m_IsCtrlVisible is still -1. Today 0 differs from -1, the cache becomes 0 and SetControllerVisible(false) runs; a second false finds 0 equal to 0 and does nothing. With the helper, the first call returns true and leaves 0 in the cache, and the second returns false. For the guide, a true request while the controller cache is 0 still gives isVisible false, so a guide cache of 0 triggers no hook.

The cache must still be written before the hook runs, since a subclass may query visibility from inside it; the helper finishes its store before returning. Param is now unboxed on every callback, which is safe because ShowController registers a bool. UniformVR overrides both hooks and needs no change. A test should pin down one hook call per actual change, including the initial false.

@@ -63,12 +63,19 @@
     /// </summary>
     private int m_IsCtrlVisible = -1;
     private void DoShowController(object param) {
-        // param is the boxed bool passed to RegisterEventAction, and Convert.ToInt32 maps true to
-        // 1 and false to 0 for comparison with the cache.
-        if (System.Convert.ToInt32(param) != m_IsCtrlVisible) {
-            m_IsCtrlVisible = System.Convert.ToInt32(param);
-            SetControllerVisible((bool)param);
+        // param is the boxed bool passed to RegisterEventAction.
+        bool isVisible = (bool)param;
+        if (UpdateVisibleState(ref m_IsCtrlVisible, isVisible)) {
+            SetControllerVisible(isVisible);
         }
+    }
+
+    // Caches the visibility as 1 or 0 and returns true only if that differs from the cached value.
+    private static bool UpdateVisibleState(ref int cached, bool isVisible) {
+        int state = isVisible ? 1 : 0;
+        bool isChanged = state != cached;
+        cached = state;
+        return isChanged;
     }
 
     public void ShowController(bool bshow) {
@@ -83,8 +90,7 @@
         // controller later does not re-run this, so the guide keeps its state until ShowGuide is
         // called again.
         bool isVisible = (bool)param && m_IsCtrlVisible == 1;
-        if (System.Convert.ToInt32(isVisible) != m_IsGuideVisible) {
-            m_IsGuideVisible = System.Convert.ToInt32(isVisible);
+        if (UpdateVisibleState(ref m_IsGuideVisible, isVisible)) {
             SetGuideVisible(isVisible);
         }
     }
